Two tests that show a page of their own repeat the same setup: build the page on the main thread, push it as a modal over the main page, then press back before looking at the screen. The copies can drift apart, and every new page-level test has to copy the sequence again. The step should be written once and shared, and both tests must check exactly what they check today.

Two tests in this class share a setup. The note label test and the message alert test each call c.Main with a lambda that pushes a freshly built page onto Application.Current.MainPage.Navigation with PushModalAsync. Each then calls c.Do("back") before it reads c.Screen or taps anything. In the note label test the page is a ContentPage built inline around a NoteLabel. In the alert test the lambda is longer: it creates a BaseContentPage for the model, subscribes to MessageBoxClosed so that closed is counted, and returns the push task. Only the way the page is built differs. The push and the back press are copied word for word. The back press probably clears whatever sits on top when the app starts, since a new Customer shows the sign-in prompt, but neither copy says so. Nothing ties the two copies together, so a future test or a fix to one of them could quietly diverge.

I want one private static helper that takes the Customer and a Func<Page>. It calls create() inside c.Main, so the page is still built on the main thread as it is now, passes the result to PushModalAsync, and then does c.Do("back"). I could have the helper take a ready-made Page instead. That would move page construction off the c.Main call, and the BaseContentPage and NoteLabel constructors are probably meant to run on the UI thread, so I keep construction in a delegate that runs inside the same lambda as today. The helper returns nothing. Both call sites ignore the results of the push and of the back press.

The alert test's delegate keeps its event subscription and its comment about what closed counts. It now returns the page instead of the push task, because pushing is the helper's job. The note label test becomes a single call with the ContentPage initializer as a lambda. The assertions in both tests stay exactly as they are, including the check that closed stays 0 until Strings.Okay is tapped. I add a short comment on the helper that says what it does, including the back press, so readers no longer have to work that out from two places.

The order of work inside c.Main has to stay the same for this to be a pure refactor, and it does. Before, the alert test ran new BaseContentPage(model), the subscription, and PushModalAsync(page) in one main-thread call. Now create() runs the first two and PushModalAsync(create()) runs the third, still inside a single c.Main call, and c.Do("back") still follows. c.Main already accepts a lambda returning the push task, so the helper's call has the same shape as the existing ones.

For the note label, the page still shows "Read the [1 Terms] first." after the back press. For the alert, closed is 0 after model.Message is set, becomes 1 after Okay is tapped, and the text then leaves the screen. The net change is about sixteen lines across the two tests and the helper at the end of the class, and no test name or assertion changes.

@@ -70,8 +70,7 @@
         public void A_note_label_whose_terms_span_is_the_last_tag_shows_the_text_after_it()
         {
             using var c = new Customer();
-            c.Main(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = new NoteLabel("Read the <span type=terms>Terms</span> first.") }));
-            c.Do("back");
+            ShowModal(c, () => new ContentPage { Content = new NoteLabel("Read the <span type=terms>Terms</span> first.") });
             // The span becomes touchable item 1 reading "Terms", and the text " first." after the
             // last tag must still be shown.
             Assert.Contains("Read the [1 Terms] first.", c.Screen);
@@ -122,15 +121,14 @@
             using var c = new Customer();
             var model = new MainMenuModel();
             var closed = 0;
-            c.Main(() =>
+            ShowModal(c, () =>
             {
                 var page = new BaseContentPage(model);
                 // closed counts MessageBoxClosed events. It must stay 0 while the alert is open
                 // and become 1 once Okay is tapped.
                 page.MessageBoxClosed += (s, e) => closed++;
-                return Application.Current.MainPage.Navigation.PushModalAsync(page);
+                return page;
             });
-            c.Do("back");
             c.Main(() => model.Message = "Something to say");
             Assert.Contains("Something to say", c.Screen);
             Assert.Equal(0, closed);
@@ -138,5 +136,13 @@
             Assert.Equal(1, closed);
             Assert.DoesNotContain("Something to say", c.Screen);
         }
+
+        // Builds the page on the main thread, pushes it as a modal over the main page and then
+        // presses back once before the test goes on to look at the screen.
+        private static void ShowModal(Customer c, Func<Page> create)
+        {
+            c.Main(() => Application.Current.MainPage.Navigation.PushModalAsync(create()));
+            c.Do("back");
+        }
     }
 }
